A parameter row in this mapping currently has to point at an existing record for all four padraoEdi links: ocorrencia processar, retorno cliente, cobranca processar and gerar documento. A customer who exchanges no EDI files, or only some kinds, has nothing sensible to put there, so such a row cannot be saved and can drop out of queries that bring in the linked record. Each of the four links should be allowed to stay empty, independently of the others. Links that are filled in must work as before. Removing a padraoEdi record should no longer, by default, take its parameter rows along.

The mapping declares all six relationships with HasRequired, and four of them lead to padraoEdi records. Each of those four uses a foreign key made of grupo, empresa and its own _id property. Since grupo and empresa are also primary key columns, they always carry a value, so the _id property is the only part that can say "no record here". HasRequired takes that possibility away.

The comments show the tension already. padraoEdiGerarDocumento_id is mapped as an ordinary column without IsRequired, yet the comment beside its relationship says it still has to name an existing principal, the same as the other three. So a setting that looks optional as a column is mandatory as a link. I take the column mapping as the better guide: EDI settings only make sense for a customer who uses EDI, and needing one of the four says nothing about needing the rest.

Take a row with grupo G, empresa E and padraoEdiOcorrenciaProcessar_id null. Under the present HasRequired, EF6 treats the principal as always there, so saving that row fails. If the row reached the table some other way, a query that includes padraoEdiOcorrenciaProcessar may use an inner join and leave it out of the result. With HasOptional, the row saves with null in that column, the navigation is null when loaded, and the include becomes an outer join that keeps the row. For a row with the value P instead of null, both versions point at the principal keyed (G, E, P), because the inverse collection and the order of the foreign key properties do not change.

I switch only the padraoEdi relationships. The other two, vinculo and tipoDocumento, stay required, because their foreign keys are built from primary key parts and a row without them would have no identity. Making all six optional would be wrong, and EF6 would reject an optional end whose foreign key properties are all non-nullable. The alternative of keeping HasRequired and pointing unused links at a dummy padraoEdi record would need one such record for every grupo and empresa pair, and every reader of the link would have to recognise it.

That same EF6 rule sets the one precondition. HasOptional with this composite key works only if each _id property has a nullable CLR type, since grupo and empresa cannot supply the missing null. The absence of IsRequired on padraoEdiGerarDocumento_id suggests this is probably so, but the four property types on the entity still have to be checked before this goes in. If one were a plain value type, building the model would fail at once instead of storing something wrong.

Deletion changes as a side effect. EF6 by convention adds cascade delete to a required one-to-many relationship and leaves it off an optional one. After the change, deleting a padraoEdi record no longer removes its parameter rows through that convention. I think that is right for a setting that may be empty, and I do not put the cascade back explicitly. Code that deletes such records should probably clear the link first. The table also has to accept null in the four columns. It probably does where the schema is kept by hand, but a database created from the old model may need its columns relaxed, and a migration snapshot would register the difference.

Several comments become false along with the calls. The file header counts six required relationships, the note above padraoEdiGerarDocumento_id calls its foreign key required, and the note above ocorrenciaPadraoCliente_id uses the lack of a HasRequired to pick out the ids with no relationship. I correct all three, and the comments at the relationships state the nullable requirement and the cascade difference.

A test should first build the model, which settles the nullability question for all four links. It should then save a row with all four ids null and read it back with the navigations included, expecting the row with four null references. A second case should fill only padraoEdiCobrancaProcessar_id and check that this link loads while the other three stay null. A last one should confirm that a row without a valid tipoDocumento is still refused.

@@ -1,10 +1,11 @@
 /*
  * Maps the entity CadastroVinculoParametroTipoDocumento onto one table for Entity Framework 6
  * code-first. The mapping sets a five-part composite key, an explicit lower-case column name for
- * every configured property, length and non-null rules, and six required relationships. All of it
- * is set in one constructor, and EF reads it only while it builds the model, so an edit here
- * affects only a newly built model. The key columns grupo and empresa also appear in five of the
- * six foreign keys, which ties those related rows to the same grupo and empresa pair.
+ * every configured property, length and non-null rules, two required relationships and four
+ * optional ones. All of it is set in one constructor, and EF reads it only while it builds the
+ * model, so an edit here affects only a newly built model. The key columns grupo and empresa also
+ * appear in five of the six foreign keys, which ties those related rows to the same grupo and
+ * empresa pair.
  */
 namespace DAL.Mapping
 {
@@ -82,9 +83,10 @@
             Property(t => t.possuiregimeEspecialIcms).HasColumnName("possuiregimeespecialicms");
             Property(t => t.icmsFrete).HasColumnName("icmsfrete");
             Property(t => t.substituicaoTributaria).HasColumnName("substituicaotributaria");
-            // This is mapped here as a plain column, but it is also the third part of the required
-            // padraoEdiGerarDocumento foreign key at the end of the constructor. Together with
-            // grupo and empresa, it must name an existing principal.
+            // This is mapped here as a plain column, but it is also the third part of the optional
+            // padraoEdiGerarDocumento foreign key at the end of the constructor. It may be null.
+            // When it has a value, it must name an existing principal together with grupo and
+            // empresa.
             Property(t => t.padraoEdiGerarDocumento_id).HasColumnName("padraoedigerardocumento");
             Property(t => t.gerarNotaFiscalServico).HasColumnName("gerarnotafiscalservico");
             Property(t => t.percAdicionalCargaExpressa).HasColumnName("percadicionalcargaexpressa");
@@ -94,7 +96,7 @@
             Property(t => t.nomePastaEdiArquivosGerar).HasColumnName("nomepastaediarquivosgerar").HasMaxLength(200);
             Property(t => t.identificacaoRemetenteEdi).HasColumnName("identificacaoremetenteedi").HasMaxLength(35);
             Property(t => t.identificacaoDestinatarioEdi).HasColumnName("identificacaodestinatarioedi").HasMaxLength(35);
-            // This property and the other _id properties that have no HasRequired below, such as
+            // This property and the other _id properties left out of the relationships below, such as
             // seguroRcfdc_id, unidadeGerarRemessaExterior_id, ocorrenciaEmbarqueEdi_id and
             // tipoOperacaoEdi_id, get no relationship from this class. Here they are ordinary
             // columns.
@@ -342,26 +344,29 @@
             Property(t => t.valorConversaoM3).HasColumnName("valorconversaom3");
             Property(t => t.gerarDocumentoAutomaticoXmlValidarraizCnpjRemetente).HasColumnName("gerardocumentoautomaticoxmlvalidarraizcnpjremetente").IsRequired();
                         
-            // HasRequired models each of these relationships as mandatory, so EF expects every row
-            // to reference an existing principal. The anonymous type lists grupo and empresa
-            // first, so the principal's key must have three parts in that same order. Example: a
-            // row with grupo G, empresa E and padraoEdiOcorrenciaProcessar_id P points at the
-            // principal keyed (G, E, P).
-            HasRequired(t => t.padraoEdiOcorrenciaProcessar)
+            // The four padraoEdi relationships are optional, because a row may use none or only
+            // some of them. grupo and empresa are key parts and never null, so the _id property
+            // must be of a nullable type, and a null there means that the row has no principal.
+            // EF6 adds no cascade delete by convention to an optional relationship.
+            // The anonymous type lists grupo and empresa first, so the principal's key must have
+            // three parts in that same order. Example: a row with grupo G, empresa E and
+            // padraoEdiOcorrenciaProcessar_id P points at the principal keyed (G, E, P). The same
+            // row with a null id points at nothing.
+            HasOptional(t => t.padraoEdiOcorrenciaProcessar)
                 .WithMany(d => d.cadastroVinculoParametroTipoDocumento_padraoEdiOcorrenciaProcessar)
                 .HasForeignKey(d => new { d.grupo, d.empresa, d.padraoEdiOcorrenciaProcessar_id });
             
             // grupo and empresa are parts of both the primary key and these foreign keys. One pair
             // of values is therefore shared by the row, its key and all of these principals.
             // Changing either value on a tracked row is a key change, which EF6 rejects.
-            HasRequired(t => t.padraoEDiRetornoCliente)
+            HasOptional(t => t.padraoEDiRetornoCliente)
                 .WithMany(d => d.cadastroVinculoParametroTipoDocumento_padraoEDiRetornoCliente)
                 .HasForeignKey(d => new { d.grupo, d.empresa, d.padraoEDiRetornoCliente_id });
             
             // Each relationship names its own inverse collection on the principal. This keeps EF
             // from pairing one collection with two foreign keys when several relationships lead to
             // the same principal type.
-            HasRequired(t => t.padraoEdiCobrancaProcessar)
+            HasOptional(t => t.padraoEdiCobrancaProcessar)
                 .WithMany(d => d.cadastroVinculoParametroTipoDocumento_padraoEdiCobrancaProcessar)
                 .HasForeignKey(d => new { d.grupo, d.empresa, d.padraoEdiCobrancaProcessar_id });
             
@@ -379,10 +384,11 @@
                 .WithMany(d => d.cadastroVinculoParametroTipoDocumento_tipoDocumento)
                 .HasForeignKey(t => t.tipoDocumento_id);
 
-            // padraoEdiGerarDocumento_id was mapped earlier without IsRequired. Through this
-            // required relationship it still has to name an existing principal together with grupo
-            // and empresa, the same as the other three padraoEdi foreign keys.
-            HasRequired(t => t.padraoEdiGerarDocumento)
+            // padraoEdiGerarDocumento_id was mapped earlier without IsRequired, and this optional
+            // relationship lets it stay null. A value that is set has to name an existing
+            // principal together with grupo and empresa, the same as the other three padraoEdi
+            // foreign keys.
+            HasOptional(t => t.padraoEdiGerarDocumento)
                 .WithMany(d => d.cadastroVinculoParametroTipoDocumento_padraoEdiGerarDocumento)
                 .HasForeignKey(d => new { d.grupo, d.empresa, d.padraoEdiGerarDocumento_id });
         }
